Lines with more than two points come out wrong at their ends. If the end style is not a triangular head, the drawn line finishes back at the second point instead of the last one. Arrow and caliper heads look only at the segment touching the tip, so on a finely sampled line, where that segment is shorter than the head, the head and the line end are not placed properly. Heads should follow the polyline as far as they reach, and the line should always run to its real last point. Two-point lines must look as they do now.

The method prepares two replacement ends for the line, pointFloat and pointFloat2, and writes them over the first and last entries of a copy of the input. pointFloat starts as points[0], which is right. pointFloat2 starts as points[1], which is the last point only when num is 2. Another value arrives only under flag8, when a triangular end head has been solved. For every other outcome the copy's last entry becomes the second input point.

The damage is easy to show with the points (0,0), (2,0), (4,0), (6,0), (20,0) and no end head. The present lines build (0,0), (2,0), (4,0), (6,0), (2,0), so the line turns round at 6 and never gets to 20. Starting pointFloat2 at points[num - 1] gives the true end, and with two points it is the very same element as before.

The second weakness concerns the triangular heads. Both ends call ChartTools.SolvePointBetweenPoints with the tip and its immediate neighbour only, and they take the angle from the same pair. That works while the neighbour is farther away than the head is long. With a line width of 2 the head is about 5.196 long, so points sampled two units apart already break the assumption.

What happens then depends on SolvePointBetweenPoints. It probably either refuses a distance beyond the segment, in which case flag3 or flag8 is false and no head appears, or it continues past the neighbour. In the second case the line would start at (5.196,0) in my example and then go back to (2,0), because the copy keeps every middle vertex. Neither is acceptable, and I don't need to know which one applies in order to fix it.

What I want is the first place where the polyline leaves a circle around the tip whose radius is the head length. A triangle head is straight, so the middle of its base lies exactly that straight-line distance from the tip. If the line starts there and the head points there, the two join cleanly. Measuring distance along the path instead would be simpler, but on a bend it lands too near the tip and leaves the line start under the head.

The new helper, FindHeadBase, walks from the chosen tip until a vertex is at least the head length away. It then solves the crossing on the segment that ends at that vertex. The inner vertex is strictly inside the circle and the outer one is on or outside it, so the segment has a positive length and the term under the square root is positive. I compare squared distances with the same expression in both places, so rounding cannot make the two disagree.

For the point itself I still go through SolvePointBetweenPoints, passing the inner and outer vertices and the distance along that segment. It is already the way this code gets a point between two others, and it spares me any assumption about how a PointFloat is constructed. If the computed distance reaches the whole segment length, I take the outer vertex directly and step the kept range past it, so the line does not carry the same vertex twice.

For the five-point example with an arrow at the start, the walk stops at (6,0). The inner vertex (4,0) has a projection of 4 and a remainder of 27 minus 16, so the distance along the segment is the root of 27 less 4, about 1.196. The base falls at (5.196,0). The line becomes (5.196,0), (6,0), (20,0), and the head covers the stretch from the tip to the base.

A bend shows why the circle matters. With (0,0), (3,0), (3,10) and the same width, the inner vertex is (3,0), the projection is zero and the remainder is 18, so the base is about (3,4.243). That is 5.196 from the tip. The head has to aim at this base and not at (3,0), otherwise its base would sit at (5.196,0), away from the line. So the angle needs a different target whenever the head reaches beyond the first segment.

When the first segment is long enough, I keep the call and the angle target exactly as they are: the tip, its neighbour and the full head length. The same call also serves when no vertex lies far enough away, which covers a line that is too short overall for its head. Every two-point line takes one of these two routes, so its head and its shortened end are computed from the same arguments as today.

The vertices under the head also have to go. Merely moving the first entry would still send the line back to (2,0) and (4,0). I therefore keep a range, firstKept to lastKept, that starts as all the interior vertices and shrinks only as far as a head reaches. The helper leaves its index at the tip's neighbour when it finds no base, so a missing head never costs the line any vertex. The input array is still only read.

With heads at both ends of a short polyline, the two can cover everything between them, and firstKept may pass lastKept. Clamping the count at zero leaves just the two ends, a single segment, which is also the shape a two-point line gives. In a crowded line the heads can overlap, but that is a matter of too little room, and I see no reason to invent a rule for it here.

The end head uses the same helper walking backwards, with num7 after endArrowRatio has stretched it. A larger ratio makes short segments an even more common problem there. For (0,0), (20,0), (24,0), (26,0), width 2 and ratio 1, the walk stops at (20,0) and the base comes out at about (20.804,0), leaving a line of (0,0), (20,0), (20.804,0). The calipers take their rotation from num5 and num8, so their bars turn with the heads without further work.

A test should pin the straight and bent examples at the begin side, the mirrored one at the end side, and a line of three or more points with no end head finishing at its last point. It should also check that a two-point line gives the same ends and head as before, that repeated points at the tip no longer prevent a head, and that two heads meeting in the middle leave a two-point line. I still have to check that ZG is content with fewer points than the caller passed, which is probably so, since it is already given two.

@@ -36,7 +36,11 @@
 			{
 				int num = points.Length;
 				PointFloat pointFloat = points[0];
-				PointFloat pointFloat2 = points[1];
+				PointFloat pointFloat2 = points[num - 1];
+				// Input vertices from firstKept to lastKept stay in the line between its two ends.
+				// A triangular head narrows this range when it reaches past its first segment.
+				int firstKept = 1;
+				int lastKept = num - 2;
 				// Packed once as ARGB and stored in the F of every triangle vertex.
 				int num2 = lineStyle.m_color.ToArgb();
 				bool flag2 = beginArrow == ArrowStyle.Arrow || beginArrow == ArrowStyle.Caliper;
@@ -49,8 +53,9 @@
 					float num4 = (float)Math.Sqrt((double)(num3 * num3 - num3 / 2f * num3 / 2f));
 					PointFloat pointOnBegin;
 					// When this returns false, no head is built and points[0] stays the line
-					// start. Otherwise the point it yields for distance num4 becomes the start.
-					bool flag3 = ChartTools.SolvePointBetweenPoints(points[0], points[1], num4, out pointOnBegin);
+					// start. Otherwise the point where the polyline gets num4 away from the tip
+					// becomes the start.
+					bool flag3 = FindHeadBase(points, false, num4, out pointOnBegin, out firstKept);
 					if (flag3)
 					{
 						pointFloat = pointOnBegin;
@@ -63,8 +68,11 @@
 						array[0].B = points[0].X;
 						array[0].C = points[0].Y;
 						array[0].F = num2;
-						float num5 = ChartTools.CalcAngleOfLineVectorFloat(points[0], points[1]);
-						// Rotating by the segment angle minus π/2 turns local +Y onto the computed
+						// A head within the first segment follows that segment. A longer one aims at
+						// its own base point, so that the line meets the middle of the base.
+						PointFloat beginAim = firstKept == 1 ? points[1] : pointOnBegin;
+						float num5 = ChartTools.CalcAngleOfLineVectorFloat(points[0], beginAim);
+						// Rotating by the head angle minus π/2 turns local +Y onto the computed
 						// angle, and the translation then moves the origin to the tip. Local
 						// (±num3/2, num4) therefore land on the two base corners.
 						Matrix matrix = Matrix.RotationZ(num5 - 1.57079637f) * Matrix.Translation(array[0].B, array[0].C, 0f);
@@ -95,7 +103,7 @@
 						if (flag4)
 						{
 							// A caliper adds a solid rectangle at the tip, built with num3 and
-							// rotated by the negated segment angle in degrees. UI merges it with
+							// rotated by the negated head angle in degrees. UI merges it with
 							// the triangle into one shape.
 							PointShapeStyle pointShapeStyle = new PointShapeStyle(null, Shape.Rectangle, lineStyle.m_color, lineStyle.m_color, lineStyle.m_color, lineStyle.m_color, 1f, num3, 0f, (float)MathRoutines.RadiansAsDegrees((double)(-(double)num5)), GradientFillPoint.Solid, Direction.None, null);
 							XI xi = this.AI(new PointFloat[]
@@ -154,7 +162,7 @@
 					num7 *= endArrowRatio;
 					num6 /= endArrowRatio;
 					PointFloat point3;
-					bool flag8 = ChartTools.SolvePointBetweenPoints(points[num - 1], points[num - 2], num7, out point3);
+					bool flag8 = FindHeadBase(points, true, num7, out point3, out lastKept);
 					if (flag8)
 					{
 						pointFloat2 = point3;
@@ -167,7 +175,8 @@
 						array2[0].B = points[num - 1].X;
 						array2[0].C = points[num - 1].Y;
 						array2[0].F = num2;
-						float num8 = ChartTools.CalcAngleOfLineVectorFloat(points[num - 1], points[num - 2]);
+						PointFloat endAim = lastKept == num - 2 ? points[num - 2] : point3;
+						float num8 = ChartTools.CalcAngleOfLineVectorFloat(points[num - 1], endAim);
 						Matrix matrix2 = Matrix.RotationZ(num8 - 1.57079637f) * Matrix.Translation(array2[0].B, array2[0].C, 0f);
 						Vector2 vector3 = new Vector2(num6 / 2f, num7);
 						vector3 = Vector2.TransformCoordinate(vector3, matrix2);
@@ -243,14 +252,75 @@
 						}
 					}
 				}
-				// The input array is copied, not changed. Only its first and last entries are
-				// replaced by the possibly shortened ends before ZG builds the line.
-				PointFloat[] array3 = new PointFloat[num];
-				Array.Copy(points, 0, array3, 0, num);
+				// The input array is only read. The line gets the two possibly shortened ends and
+				// the vertices that no triangular head covers. When the heads leave no vertex
+				// between them, the line is a single segment.
+				int keptCount = Math.Max(0, lastKept - firstKept + 1);
+				PointFloat[] array3 = new PointFloat[keptCount + 2];
 				array3[0] = pointFloat;
-				array3[num - 1] = pointFloat2;
+				if (keptCount > 0)
+				{
+					Array.Copy(points, firstKept, array3, 1, keptCount);
+				}
+				array3[keptCount + 1] = pointFloat2;
 				line = this.ZG(array3, false, lineStyle, false, false);
 			}
+		}
+
+		/// <summary>
+		/// Finds where the polyline first gets headLength away from its tip, measured straight from
+		/// the tip. The tip is the last point when fromEnd is set, otherwise the first. nextIndex is
+		/// the first vertex beyond the head, or the neighbour of the tip when false is returned.
+		/// If no vertex is that far away, only the segment at the tip is tried.
+		/// </summary>
+		private static bool FindHeadBase(PointFloat[] points, bool fromEnd, float headLength, out PointFloat headBase, out int nextIndex)
+		{
+			int step = fromEnd ? -1 : 1;
+			int tipIndex = fromEnd ? points.Length - 1 : 0;
+			PointFloat tip = points[tipIndex];
+			double headLengthSquared = (double)headLength * (double)headLength;
+			int current = tipIndex + step;
+			while (current >= 0 && current < points.Length)
+			{
+				double toX = (double)points[current].X - (double)tip.X;
+				double toY = (double)points[current].Y - (double)tip.Y;
+				if (toX * toX + toY * toY >= headLengthSquared)
+				{
+					break;
+				}
+				current += step;
+			}
+			nextIndex = tipIndex + step;
+			bool useFirstSegment = current == nextIndex || current < 0 || current >= points.Length;
+			if (useFirstSegment)
+			{
+				return ChartTools.SolvePointBetweenPoints(tip, points[nextIndex], headLength, out headBase);
+			}
+			// The inner vertex is closer to the tip than headLength and the outer one is not, so
+			// the segment between them crosses the circle of that radius exactly once.
+			PointFloat inner = points[current - step];
+			PointFloat outer = points[current];
+			double innerX = (double)inner.X - (double)tip.X;
+			double innerY = (double)inner.Y - (double)tip.Y;
+			double segmentX = (double)outer.X - (double)inner.X;
+			double segmentY = (double)outer.Y - (double)inner.Y;
+			double segmentLength = Math.Sqrt(segmentX * segmentX + segmentY * segmentY);
+			double projection = (innerX * segmentX + innerY * segmentY) / segmentLength;
+			double remaining = headLengthSquared - (innerX * innerX + innerY * innerY);
+			float along = (float)(Math.Sqrt(projection * projection + remaining) - projection);
+			if (along >= segmentLength)
+			{
+				// The outer vertex is itself the base, so it must not follow as a vertex too.
+				headBase = outer;
+				nextIndex = current + step;
+				return true;
+			}
+			bool found = ChartTools.SolvePointBetweenPoints(inner, outer, along, out headBase);
+			if (found)
+			{
+				nextIndex = current;
+			}
+			return found;
 		}
 
 		/// <summary>
